CreateProjectile handles most projectile shapes with a single call, but the splash line, line sweep and cone shapes still gather their geometry inside the switch, with numbered variable names to avoid clashes. The rule for where a splash, stun or freeze area is centred is written out three times, and the same hit limit datum name is typed in three places. A tuning change can easily reach one shape and miss another. Each rule should live in one place and the switch should only choose a shape. Every projectile must come out exactly as it does today.

The switch in CreateProjectile does two jobs at once. For some ids it only picks a shape, and for SplashLine, LineSweep and the two cone ids it also reads datums and decorators and works out geometry. I want it to do only the first job, because the splash family already has a helper that does the second.

The cost of the mix shows in the variable names. All sections of a C# switch share one scope, so the sweep case cannot reuse lineTargetInfo and has to call its copy lineTargetInfo2. The line and sweep locals carry prefixes for the same reason. Once each shape has its own method, those locals can be called hitLimit, targetInfo and radius without colliding.

The more serious duplication is the centring rule in GenerateProjectileSplash. freezeOrigin, stunOrigin and splashOrigin are the same expression with a different id in the comparison: the primary target's position if the id is the plain variant and the target was found, otherwise the attacker's position. Someone who changes that rule for stun has to remember freeze and splash as well, and nothing in the code would flag a missed one.

I compute that origin once, ahead of the switch. A boolean says whether the id is Splash, StunSplash or FreezeSplash, and the position follows from it together with the null check on primaryTarget. The three branches then differ only in which projectile they construct and which stun style they pass, which is what they are really there to decide. I could collapse the stun and freeze branches further by choosing the style in a conditional, but two short returns read more clearly than one call with a nested choice, so I leave them.

Take an attacker at (0, 0, 0) and a target that is found at (5, 0, 0). Today StunSplash compares true and takes (5, 0, 0), while StunSplashMelee compares false and takes (0, 0, 0). With the single origin, the boolean is true for StunSplash and false for StunSplashMelee, so the positions are the same two. If the target lookup returns null, StunSplash falls back to (0, 0, 0) both before and after.

The cone cases make nearly the same call twice and differ only in the radius. I fold them into one case that passes the id, as the splash cases do, and let GenerateProjectileCone pick the radius. With a bounding radius of 1 and a combat range of 4, ConeCombatRange gives 5 today and still gives 5, since the sum is unchanged. Plain Cone still reads the "Cone Radius" datum and never touches the combat decorator, so a blueprint without a combat range is no worse off.

I use an if/else for that radius instead of a conditional expression. The result is declared as FixedMath.Fix64, the type the parameter has now, so whatever the addition yields converts exactly as it does when passed as an argument. The choice also comes first in the method, so the radius is still read before the target decorator and the cone angle. If several of them were missing, the same one would fail first.

For the line shapes I considered one shared method for both, because each looks up DCTargetDecorator. They share little else: the splash line takes an origin, a width and a length, while the sweep takes a radius and a start offset and no origin. They also read things in opposite orders, with the line reading its datums before the decorator and the sweep doing the reverse. Merging them would either change which lookup fails first on a badly configured attacker or bring back a switch inside the helper. Two small methods keep each order as it is.

Bundling the targetable set and the team flag into a small holder for all the shapes is also tempting. It would add a type to carry two values that each shape passes straight on to a constructor, so I don't think it earns its place. In the new line methods I pass those two values directly from targetInfo, which removes the intermediate locals without adding anything.

One detail needs care. The line and sweep cases pass attackerId to their constructors, whereas the splash helper passes attackerEnt.Id. The new methods follow the helper. The entity comes from looking up that same attackerId, so the two strings should be equal; I would confirm that GetEntity is a plain lookup by id. The alternative is handing both the id and the entity to every helper, which invites them to disagree.

The "Splash Hit Limit" name is shared by the splash, splash line and cone shapes, so it gets a private constant next to blueprintKey_AllyDamage. The string itself stays exactly the same, because blueprint data depends on it. The sweep has its own "Line Sweep Hit Limit", which is read once, so I leave it as a literal, along with the other keys that are read only once.

Nothing changes for callers: the public signature, the enum and its order are untouched, and the battle tests already create projectiles through CreateProjectile. Tests for this should pin down the centring for all six area ids, with the target and the attacker standing apart, and again for the plain ids with a target id that finds nothing. They should also check the reach of both cone ids on an attacker whose "Cone Radius" differs from its body radius plus range, since swapping those two branches is the likeliest slip here. A splash line with unequal length and width would catch those two arguments being exchanged.

@@ -14,6 +14,8 @@
 public class DCProjectileManager
 {
     public const string blueprintKey_AllyDamage = "Ally Damage";
+    // Hit cap datum shared by the splash, splash line and cone projectiles.
+    private const string blueprintKey_SplashHitLimit = "Splash Hit Limit";
 
     /// <summary>
     /// Owned here. Callers get copies through GetProjectiles, and entries leave only through
@@ -63,38 +65,14 @@
                 proj = GenerateProjectileSplash( pId , attackerEnt , attackerBP , dmgStats , travelTime, targetId );
                 break;
             case ProjectileId.SplashLine:
-                // The line runs from the attacker's current position towards targetPos. Its
-                // length, width and hit cap come from blueprint datums.
-                var lineLength = attackerBP.GetDatum<FixedMath.Fix64>("Splash Length");
-                var lineWidth = attackerBP.GetDatum<FixedMath.Fix64>("Splash Width");
-                var lineHitLimit = attackerBP.GetDatum<Int32>("Splash Hit Limit");
-                var lineTargetInfo = attackerEnt.LookupDecorator<DCTargetDecorator>();
-                var lineTargetableSet = lineTargetInfo.info.AllTargetables;
-                var lineTargetableFlag = lineTargetInfo.GetTargetableTeamFlag();
-                var lineOriginPos = attackerEnt.Position;
-
-                proj = new DCSplashLineProjectile(attackerId, targetId, dmgStats, travelTime, lineHitLimit, lineTargetableSet, lineTargetableFlag, lineOriginPos, targetPos, lineWidth, lineLength);
+                proj = GenerateProjectileSplashLine(attackerEnt, attackerBP, dmgStats, travelTime, targetId, targetPos);
                 break;
             case ProjectileId.LineSweep:
-                var lineTargetInfo2 = attackerEnt.LookupDecorator<DCTargetDecorator>();
-                // Unlike SplashLine, no origin is passed: the sweep gets only targetPos, a radius
-                // and a start offset.
-                var sweepRadius = attackerBP.GetDatum<FixedMath.Fix64>("Line Sweep Radius");
-                var sweepStartOffset = attackerBP.GetDatum<FixedMath.Fix64>("Line Sweep Start Offset");
-                var sweepHitLimit = attackerBP.GetDatum<Int32>("Line Sweep Hit Limit");
-                var sweepTargetableSet = lineTargetInfo2.info.AllTargetables;
-                var sweepTargetableFlag = lineTargetInfo2.GetTargetableTeamFlag();
-                proj = new DCLineSweepProjectile(attackerId, targetId, dmgStats, travelTime, sweepHitLimit, sweepTargetableSet, sweepTargetableFlag, targetPos, sweepRadius, sweepStartOffset);
+                proj = GenerateProjectileLineSweep(attackerEnt, attackerBP, dmgStats, travelTime, targetId, targetPos);
                 break;
             case ProjectileId.Cone:
-                var coneRadius = attackerBP.GetDatum<FixedMath.Fix64>("Cone Radius");
-                proj = GenerateProjectileCone(attackerEnt, attackerBP, dmgStats, travelTime, targetId, targetPos, coneRadius);
-                break;
             case ProjectileId.ConeCombatRange:
-                // Cone reach is the attacker's body radius plus its combat range. For example, a
-                // bounding radius of 1 and a range of 4 give a cone radius of 5.
-                var coneRange = attackerEnt.BoundingSphere.radius + attackerEnt.LookupDecorator<DCCombatDecorator>().range;
-                proj = GenerateProjectileCone(attackerEnt, attackerBP, dmgStats, travelTime, targetId, targetPos, coneRange);
+                proj = GenerateProjectileCone(pId, attackerEnt, attackerBP, dmgStats, travelTime, targetId, targetPos);
                 break;
             case ProjectileId.Rage:
                 {
@@ -135,39 +113,76 @@
         var attackerTargetInfo = attackerEnt.LookupDecorator<DCTargetDecorator>();
         var primaryTarget = DCGameManager.Instance.GameState.GetEntity(targetId);
         var splashRadius = attackerBP.GetDatum<FixedMath.Fix64>("Splash Radius");
-        var hitLimit = attackerBP.GetDatum<Int32>("Splash Hit Limit");
+        var hitLimit = attackerBP.GetDatum<Int32>(blueprintKey_SplashHitLimit);
         var targetableSet = attackerTargetInfo.info.AllTargetables;
         var targetableFlag = attackerTargetInfo.GetTargetableTeamFlag();
+
+        // Only the plain variants centre on the primary target, and only when its lookup found
+        // one. In every other case the area centres on the attacker.
+        var centreOnTarget = pId == ProjectileId.Splash || pId == ProjectileId.StunSplash || pId == ProjectileId.FreezeSplash;
+        var originPos = (centreOnTarget && primaryTarget != null) ? primaryTarget.Position : attackerEnt.Position;
         
 
         switch (pId)
         {
             case ProjectileId.FreezeSplash:
             case ProjectileId.FreezeSplashMelee:
-                // FreezeSplash with a target found centres on that target. FreezeSplashMelee, or
-                // FreezeSplash whose target lookup returned null, centres on the attacker.
-                var freezeOrigin = (pId == ProjectileId.FreezeSplash && primaryTarget != null) ? primaryTarget.Position : attackerEnt.Position;
-                return new DCStunAreaProjectile(attackerEnt.Id, targetId, dmgStats, travelTime, hitLimit, targetableSet, targetableFlag, freezeOrigin, splashRadius, DCStunDecorator.StunStyle.Freeze );
+                return new DCStunAreaProjectile(attackerEnt.Id, targetId, dmgStats, travelTime, hitLimit, targetableSet, targetableFlag, originPos, splashRadius, DCStunDecorator.StunStyle.Freeze );
             case ProjectileId.StunSplash:
             case ProjectileId.StunSplashMelee:
-                var stunOrigin = (pId == ProjectileId.StunSplash && primaryTarget != null) ? primaryTarget.Position : attackerEnt.Position;
-                return new DCStunAreaProjectile(attackerEnt.Id, targetId, dmgStats, travelTime, hitLimit, targetableSet, targetableFlag, stunOrigin, splashRadius, DCStunDecorator.StunStyle.Stun );
+                return new DCStunAreaProjectile(attackerEnt.Id, targetId, dmgStats, travelTime, hitLimit, targetableSet, targetableFlag, originPos, splashRadius, DCStunDecorator.StunStyle.Stun );
             case ProjectileId.Splash:
             case ProjectileId.SplashMelee:
-                var splashOrigin = (pId == ProjectileId.Splash && primaryTarget != null) ? primaryTarget.Position : attackerEnt.Position;
-                return new DCSplashProjectile(attackerEnt.Id, targetId, dmgStats, travelTime, hitLimit, targetableSet, targetableFlag, splashOrigin, splashRadius);
+                return new DCSplashProjectile(attackerEnt.Id, targetId, dmgStats, travelTime, hitLimit, targetableSet, targetableFlag, originPos, splashRadius);
         
         }
 
         // Unhandled
         return null;
     }
-    private DCProjectile GenerateProjectileCone(CGameEntity attackerEnt , CBlueprint attackerBP , DamageStats dmgStats , FixedMath.Fix64 travelTime, string targetId, FixedMath.FixVector3 targetPos, FixedMath.Fix64 radius)
-    {
+
+    // The line runs from the attacker's current position towards targetPos. Its length, width and
+    // hit cap come from blueprint datums.
+    private DCProjectile GenerateProjectileSplashLine(CGameEntity attackerEnt, CBlueprint attackerBP, DamageStats dmgStats, FixedMath.Fix64 travelTime, string targetId, FixedMath.FixVector3 targetPos)
+    {
+        var length = attackerBP.GetDatum<FixedMath.Fix64>("Splash Length");
+        var width = attackerBP.GetDatum<FixedMath.Fix64>("Splash Width");
+        var hitLimit = attackerBP.GetDatum<Int32>(blueprintKey_SplashHitLimit);
+        var targetInfo = attackerEnt.LookupDecorator<DCTargetDecorator>();
+
+        return new DCSplashLineProjectile(attackerEnt.Id, targetId, dmgStats, travelTime, hitLimit, targetInfo.info.AllTargetables, targetInfo.GetTargetableTeamFlag(), attackerEnt.Position, targetPos, width, length);
+    }
+
+    // Unlike the splash line, no origin is passed: the sweep gets only targetPos, a radius and a
+    // start offset.
+    private DCProjectile GenerateProjectileLineSweep(CGameEntity attackerEnt, CBlueprint attackerBP, DamageStats dmgStats, FixedMath.Fix64 travelTime, string targetId, FixedMath.FixVector3 targetPos)
+    {
+        var targetInfo = attackerEnt.LookupDecorator<DCTargetDecorator>();
+        var radius = attackerBP.GetDatum<FixedMath.Fix64>("Line Sweep Radius");
+        var startOffset = attackerBP.GetDatum<FixedMath.Fix64>("Line Sweep Start Offset");
+        var hitLimit = attackerBP.GetDatum<Int32>("Line Sweep Hit Limit");
+
+        return new DCLineSweepProjectile(attackerEnt.Id, targetId, dmgStats, travelTime, hitLimit, targetInfo.info.AllTargetables, targetInfo.GetTargetableTeamFlag(), targetPos, radius, startOffset);
+    }
+
+    private DCProjectile GenerateProjectileCone(ProjectileId pId, CGameEntity attackerEnt , CBlueprint attackerBP , DamageStats dmgStats , FixedMath.Fix64 travelTime, string targetId, FixedMath.FixVector3 targetPos)
+    {
+        FixedMath.Fix64 radius;
+        if (pId == ProjectileId.ConeCombatRange)
+        {
+            // Cone reach is the attacker's body radius plus its combat range. For example, a
+            // bounding radius of 1 and a range of 4 give a cone radius of 5.
+            radius = attackerEnt.BoundingSphere.radius + attackerEnt.LookupDecorator<DCCombatDecorator>().range;
+        }
+        else
+        {
+            radius = attackerBP.GetDatum<FixedMath.Fix64>("Cone Radius");
+        }
+
         var attackerTargetInfo = attackerEnt.LookupDecorator<DCTargetDecorator>();
         var coneAngle = attackerBP.GetDatum<FixedMath.Fix64>("Cone Angle");
         // The cone's hit cap shares the "Splash Hit Limit" datum with splash projectiles.
-        var coneHitLimit = attackerBP.GetDatum<Int32>("Splash Hit Limit");
+        var coneHitLimit = attackerBP.GetDatum<Int32>(blueprintKey_SplashHitLimit);
         var coneTargetableSet = attackerTargetInfo.info.AllTargetables;
         var coneTargetableFlag = attackerTargetInfo.GetTargetableTeamFlag();
         var coneOriginPos = attackerEnt.Position;
